When a wave gives chance to slots 8, 9 or 10, or its chances add up to less than 99, the door silently spawns nothing or falls back to slot 0. Warn about this when the wave starts, with the values involved, without changing what spawns.

StartSpawnMonster compares one roll with the running totals. The branches for total_chance8, total_chance9 and total_chance10 are empty, so a roll landing in any of them brings out no monster. A roll at or above total_chance10 reaches the final else and calls SpawnMonster1 with Mons_Type0. Both outcomes are silent, so a wave config with a misplaced or missing weight just looks like a thin wave or one with too many slot 0 monsters.

The totals are complete as soon as total_chance10 is assigned in OnCallSpawn, so I check there. Warning inside the empty branches would repeat the same message for as long as the wave runs, and only after an unlucky roll. At wave start the message comes once and can quote the weights. I use Debug.LogWarning with the door as context, because several doors may be listening and the text should lead to the right object. I don't reject the wave or rescale its chances: existing configs may rely on the slot 0 fallback, and the spawn mix has to stay as it is. The empty branches only get comments pointing to the warning.

Take a wave with 70 spread over slots 0 to 7, 20 on slot 8 and nothing on slots 9 and 10. The total is 90. Today rolls 70 to 89 do nothing, rolls 90 to 98 spawn slot 0, and no message appears. With the checks the spawns are identical, but one warning gives 20, 0 and 0 for the empty slots and another gives the total of 90. A wave with 100 on slot 0 alone stays quiet.

The limit is 99 rather than 100, because the highest roll is 98 and a total of 99 already covers every roll. A test should pin totals of 98 and 99 on either side of that limit, and a weight on slot 10 alone. A wave with every chance at zero also gets the total warning, which is accurate since every roll falls back to slot 0; whether any config does that on purpose still has to be checked. Map1Scene adds this component with AddComponent, and that keeps working unchanged.

@@ -258,6 +258,20 @@
         // this.
         total_chance10 = Mons_Chance10 + total_chance9;
 
+        // Report chances this door cannot honour here, once per wave, rather than on every tick.
+        if (total_chance10 - total_chance7 > 0)
+        {
+            Debug.LogWarning(name + ": slots 8, 9 and 10 have chances " + Mons_Chance8 + ", "
+                + Mons_Chance9 + " and " + Mons_Chance10
+                + " but no monster; rolls that land there spawn nothing.", this);
+        }
+        // The highest roll is 98, so a total of 99 already covers every roll.
+        if (total_chance10 < 99)
+        {
+            Debug.LogWarning(name + ": wave chances add up to " + total_chance10
+                + ", less than 99; the uncovered rolls spawn slot 0.", this);
+        }
+
         // Reset the per-wave state so the new wave's time limit is measured from zero.
         random_chance = 0;
         total_time_respawn = 0;
@@ -327,14 +341,15 @@
             }
             else if (random_chance < total_chance8)
             {
+                // No monster for slots 8 to 10; OnCallSpawn warns when a wave gives them a chance.
             }
             else if (random_chance < total_chance9)
             {
-                
+                // Empty, see slot 8.
             }
             else if (random_chance < total_chance10)
             {
-                
+                // Empty, see slot 8.
             }
             else SpawnMonster1(Mons_Type0);
         }
